The free-gold panel pays whatever amount the swinging image happens to show when the reward ad finishes, not the amount the player saw when pressing the button. The swing keeps moving while the ad plays, so a player who presses on 800 can be paid 300. Pressing again during an ad starts another ad. Reopening the panel also resumes the swing from wherever it was left.

The amount should be fixed at the moment of the press, with the image and the button text held still until the ad answers. A completed ad pays exactly that amount. A failed ad lets the swing continue. Further presses while an ad is pending do nothing. Each fresh opening starts the swing from its initial position.

Right now `FixedUpdate` runs the swing on every physics step. It pulls `dir` back against `angle`, picks `value` from the size of the angle (800 below 36, 500 below 65, otherwise 300), writes it into the button text, advances `angle` and rotates the image. `Advertising` only asks `ADSManager` for a reward ad. `OnAdRes` then pays `manager.AddGold(value)` with whatever `value` holds when the callback arrives. Nothing stops the physics steps in between. Unless the ad system freezes time, which is probably not guaranteed, the swing keeps running during the ad. So the paid amount is effectively random with respect to the player's choice, and that defeats the point of a timing-based offer.

Here is an example. The player presses while the text reads 800, say at an angle of 20 degrees. The ad takes a few seconds, and the spring keeps swinging out past 65 degrees and back. If the callback lands at an angle of 70, `value` is 300 and that is what `AddGold` receives. Under the new behaviour the press stores 800 in a separate `lockedValue`, the image stops at 20 degrees with the text still reading 800, and `OnAdRes` pays 800 whenever the ad answers.

I want a single flag, `locked`, that means "an ad is pending". `Advertising` returns early if the flag is already set, which also stops a second press from stacking a second ad. Otherwise it sets the flag, copies `value` into `lockedValue` and only then calls `ShowRewardAd`. I keep `lockedValue` separate from `value` rather than just freezing `value`. That way the paid amount cannot drift even if some later change lets `FixedUpdate` touch `value` again. It also makes the intent obvious in `OnAdRes`.

`FixedUpdate` returns at the top while `locked` is set. The image stays at its last rotation and the text stays at the last written value. That written value is exactly `value`, because `text.text` is set from `value` in the same step. So what the player sees and what gets paid match. I keep the existing order inside the step: the band is taken from `angle` before `angle += dir`, and the rotation is applied after. The text therefore reflects the angle before the step, just as it does today. Changing that order would shift which band a given press lands in, and nobody asked for that.

To keep the band logic in one place I move the three-way comparison into `ValueForAngle`, with the same bounds 36 and 65 and the same strict `<` comparisons. The reason goes beyond tidiness. A reset needs the starting value too. Before the first physics step after opening, `value` is whatever was left over, or 0 on a brand-new panel. A press in that first instant would lock 0. Computing `value = ValueForAngle(angle)` on reset gives 800 for angle 0, the same as the first step would show.

The reset lives in `ResetSwing`. It sets `angle` to 0, `dir` to 7, the starting value, and clears `locked`. `Start` calls it instead of assigning `angle` and `dir` directly. The comment in `FixedUpdate` about starting from angle 0 and dir 7 stays true. `Show` calls it as well, but only when no ad is pending. If the panel was closed and reopened while an earlier ad is still out, resetting would unfreeze the swing and let a second ad start while the first one is still owed. Keeping it frozen at the amount that ad will pay is the honest state.

`Show` can run before `Start` on a panel that begins hidden, since `BlindBoxPanel` and `StartPanel` both call `Show` on it. `ResetSwing` touches only fields, not `text` or `image`, so it is safe at that point. `Start` calling it again afterwards sets the same values. The image rotation is not reset there; the next physics step rotates it to 7 degrees anyway.

`OnAdRes` clears `locked` first, whatever the answer. On success it pays `lockedValue` and closes as before, and the next `Show` then resets the swing because the flag is clear. On failure it shows the tip as before, and the swing simply resumes from the stopped `angle` and `dir`. Neither is touched, so the motion continues smoothly. If the ad system calls back synchronously inside `ShowRewardAd`, the flag is set and cleared within the same call and everything still works. If the callback arrives after the panel was closed, `AddGold(lockedValue)` still pays the right amount and `Close` on an inactive object is harmless.

Other code keeps working unchanged. `Advertising`, `Show` and `Close` keep their names and signatures. `Program` wires the button to `Advertising`, and the other panels only call `Show` and `Close`. The header comment now says the paid amount is the one shown at that moment, and that becomes false, so I rewrite it to describe the lock, the payment of the locked amount and the resumed swing on failure.

A test should pin down several things. Pressing at an angle in the 800 band and then advancing many physics steps before a successful callback pays 800. A second `Advertising` call while pending issues no second ad request. A failed callback leaves `angle` where it stopped and unfreezes `FixedUpdate`. `Show` after a completed ad brings `angle` back to 0 with value 800. `Show` during a pending ad leaves `angle` and `lockedValue` untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-gold offer whose amount depends on a swinging image. Each physics step the angle
  * oscillates around zero, and its size picks 800, 500 or 300, shown on the button text. Show opens
- * the panel with a short grow animation. Advertising plays a reward ad, and a completed ad adds
- * the amount shown at that moment, then closes the panel.
+ * the panel with a short grow animation. Advertising stops the swing, locks the amount shown and
+ * plays a reward ad; a completed ad adds the locked amount and closes the panel, a failed one lets
+ * the swing go on. Opening the panel again starts the swing from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     Text text;
     int value;
     Transform root;
+    // True from the press until the ad answers; the swing holds still meanwhile and
+    // lockedValue is the amount that will be paid.
+    bool locked;
+    int lockedValue;
     void Start()
     {
         manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        angle = 0;
-        dir = 7;
+        ResetSwing();
         root = transform.Find("Panel");
         image = root.Find("Image").GetComponent<Image>();
         root.Find("close").GetComponent<Button>().onClick.AddListener(Close);
@@ -30,8 +34,35 @@
     }
     public void Advertising()
     {
+        // A press while an ad is already pending must not start another one.
+        if (locked)
+        {
+            return;
+        }
+        // The amount is taken at the press, so time spent in the ad cannot move it.
+        locked = true;
+        lockedValue = value;
         ADSManager.Instance.ShowRewardAd(CmdConst.AD_Mianfeijinbi, OnAdRes);
 
+    }
+    void ResetSwing()
+    {
+        angle = 0;
+        dir = 7;
+        value = ValueForAngle(angle);
+        locked = false;
+    }
+    int ValueForAngle(float a)
+    {
+        if (Mathf.Abs(a) < 36)
+        {
+            return 800;
+        }
+        else if (Mathf.Abs(a) < 65)
+        {
+            return 500;
+        }
+        return 300;
     }
     IEnumerator Popup()
     {
@@ -46,20 +77,15 @@
     }
     void FixedUpdate()
     {
+        // While an ad is pending the image keeps its angle and the button keeps the locked amount.
+        if (locked)
+        {
+            return;
+        }
         // dir is pulled back against angle, so the image swings like a spring; from angle 0 and
         // dir 7 the first step gives 7 degrees, inside the 800 band below 36.
         dir -= angle * 0.007f;
-        if (Mathf.Abs(angle) < 36)
-        {
-            value = 800;
-        }else if (Mathf.Abs(angle) < 65)
-        {
-            value = 500;
-        }
-        else
-        {
-            value = 300;
-        }
+        value = ValueForAngle(angle);
         text.text = value.ToString();
         angle += dir;
         image.transform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -69,6 +95,12 @@
 
         // Show can come before Start on a panel that starts hidden, so Popup's root is found here.
         root = transform.Find("Panel");
+        // A fresh opening swings from the start; while an ad from an earlier opening is still
+        // pending the panel stays frozen at the amount that ad will pay.
+        if (!locked)
+        {
+            ResetSwing();
+        }
         gameObject.SetActive(true);
         StartCoroutine(Popup());
     }
@@ -78,9 +110,11 @@
     }
     void OnAdRes(bool bRes)
     {
+        // Whatever the answer, the ad is no longer pending; on failure the swing goes on.
+        locked = false;
         if (bRes)
         {
-            manager.AddGold(value);
+            manager.AddGold(lockedValue);
             Close();
         }
         else
